An analytical element reference only tells a caller what happens at the two ends of a covered piece. Anyone who needs a spot in between, such as a result section halfway along, has to interpolate by hand and must know which pairs of values already follow the member's direction and which do not.

Let a caller ask for the CAD fraction, the portion coordinate and the CAD coordinate at any relative position within the piece, counted from the member's start side. Positions outside the piece should be refused. The documentation should also say which way the CAD coordinate pair is ordered. Existing values stay as they are.

The record describes one piece of an analytical element covered by one member, and it does so purely through end values. CadAtMemberStart and CadAtMemberEnd swap CadStart and CadEnd when RunsAgainstCadAxis is true, so a caller can get the two ends in member order. Nothing answers the next question, which is where a point between those ends lies. Every consumer that wants one has to write the interpolation itself.

That interpolation is easy to get wrong, because the pairs are not ordered alike. RunsAgainstCadAxis is simply RealCadStart > RealCadEnd, so the CAD coordinate pair descends for a reversed piece. The fraction at the member's start is then CadEnd, the far end along the axis. For the two to describe the same physical point, RealCadStart has to be the coordinate at the member's start already. The coordinate pair therefore follows the member, while CadStart and CadEnd need the swap. Today's comments on RealCadStart and RealCadEnd say only that the portion starts and ends there, which invites someone to swap them a second time.

Take a reversed piece with CadStart 0.1, CadEnd 0.6, RealCadStart 6 and RealCadEnd 4. CadAtMemberStart gives 0.6 and CadAtMemberEnd gives 0.1, which is right. A caller who wants the point a quarter of the way in and writes the obvious CadStart plus a quarter of the difference gets 0.225, which is measured from the wrong end. With the new CadAt, position 0.25 gives 0.75 times 0.6 plus 0.25 times 0.1, which is 0.475. RealCadAt at the same position gives 5.5, a quarter of the way from 6 down to 4, so both answers name the same side of the piece.

For a piece that runs along the axis, say CadStart 0.2, CadEnd 0.6, RealCadStart 2 and RealCadEnd 6, no swap happens. The midpoint is 0.4 as a fraction and 4 as a coordinate. A naive caller gets this case right today, which is exactly why the reversed mistake can sit unnoticed.

I considered adding member-ordered corners for the CAD coordinates to match the other two pairs. They would only repeat RealCadStart and RealCadEnd under new names, and written by analogy with the same conditional they would be wrong. Saying in the comments that this pair is already in member order, and letting RealCadAt use it directly, closes the gap without a redundant pair. I also prefer three methods that return one value each over one that returns a bundle, since a caller typically needs one coordinate system at a time.

All three go through one private helper, so the range rule and the arithmetic exist once. I use the weighted form, one minus the position times the first value plus the position times the second, instead of start plus difference times position. For finite values the weighted form returns the corner itself at 0 and at 1, with no rounding drift. That matters because somebody will reasonably compare CadAt(1) with CadAtMemberEnd.

A position below 0 or above 1 is refused with ArgumentOutOfRangeException. Clamping would hide a caller's mistake, and extrapolating would name a spot this piece does not cover, possibly one belonging to another piece, since an element can be covered by several disjoint intervals. The check is phrased as not being within 0 to 1, so NaN fails it too. The exception type needs the System namespace, and I import it explicitly. A piece of zero length needs no special case: both corners are equal and every position returns that value up to rounding.

Existing callers keep what they have. The converters fill in the init properties, and the serialization mapper copies the stored values one by one, so methods add nothing to the stored shape. One thing to know is that some converter code creates references with only the element and the member set. RealCadEnd then stays at its default of 1.0, so RealCadAt on such a reference reflects defaults and not true coordinates. That limitation is already in the data, and I leave it alone.

Tests should pin the reversed piece above at 0, 0.25 and 1 for all three methods, with the two ends compared to the existing corners. A portion pair of 0.2 and 0.7 on a reversed piece should give 0.575 at 0.25. A forward piece at its midpoint guards the unswapped path, and -0.1, 1.1 and NaN should each throw.

@@ -1,5 +1,6 @@
 namespace PrideZa.DataModel.Checkbot.Mapping.GeometricToAnalytical;
 
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Source.Analytical.Entities;
@@ -13,6 +14,10 @@
 /// against the CAD axis has its CAD end at its member start.
 /// <see cref="RunsAgainstCadAxis"/> states that, and the <c>...AtMember</c> corners
 /// give the same values ordered by <i>member</i> position rather than by CAD position.
+///
+/// Points between the corners are given by <see cref="CadAt"/>, <see cref="PortionAt"/> and
+/// <see cref="RealCadAt"/>. All three take a position relative to this piece, from 0 at the
+/// corner on the member's start side to 1 at the corner on the member's end side.
 /// </summary>
 public record AnalyticalElementReference : Entity
 {
@@ -46,10 +51,16 @@
     /// <summary>Where this portion ends, in the analytical element's CAD <b>fraction</b> (0 = element CAD start, 1 = element CAD end).</summary>
     public double CadEnd { get; init; } = 1.0;
 
-    /// <summary>Where this portion starts, in analytical CAD <i>coordinates</i>.</summary>
+    /// <summary>
+    /// Where this portion starts, in analytical CAD <i>coordinates</i>. Already follows the member's
+    /// direction, so it is the larger of the pair when the piece runs against the CAD axis.
+    /// </summary>
     public double RealCadStart { get; init; }
 
-    /// <summary>Where this portion ends, in analytical CAD <i>coordinates</i>.</summary>
+    /// <summary>
+    /// Where this portion ends, in analytical CAD <i>coordinates</i>. Follows the member's
+    /// direction like <see cref="RealCadStart"/>.
+    /// </summary>
     public double RealCadEnd { get; init; } = 1.0;
 
     /// <summary>True when the piece runs against its element's own CAD axis (scanned from the member's end toward its start).</summary>
@@ -66,6 +77,13 @@
     public double CadAtMemberEnd => RunsAgainstCadAxis ? this.CadStart : this.CadEnd;
 
     /// <summary>
+    /// The element's CAD fraction at a position within this piece, going from
+    /// <see cref="CadAtMemberStart"/> at 0 to <see cref="CadAtMemberEnd"/> at 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+    public double CadAt(double position) => Interpolate(position, CadAtMemberStart, CadAtMemberEnd);
+
+    /// <summary>
     /// The portion coordinate (0 = element start, 1 = element end) at the member's start,
     /// ordered like <see cref="CadAtMemberStart"/>.
     /// </summary>
@@ -76,4 +94,29 @@
     /// ordered like <see cref="CadAtMemberEnd"/>.
     /// </summary>
     public double PortionAtMemberEnd => RunsAgainstCadAxis ? this.PortionStart : this.PortionEnd;
+
+    /// <summary>
+    /// The portion coordinate at a position within this piece, going from
+    /// <see cref="PortionAtMemberStart"/> at 0 to <see cref="PortionAtMemberEnd"/> at 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+    public double PortionAt(double position) => Interpolate(position, PortionAtMemberStart, PortionAtMemberEnd);
+
+    /// <summary>
+    /// The analytical CAD coordinate at a position within this piece, going from
+    /// <see cref="RealCadStart"/> at 0 to <see cref="RealCadEnd"/> at 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+    public double RealCadAt(double position) => Interpolate(position, RealCadStart, RealCadEnd);
+
+    // The weighted form returns the corners themselves at 0 and 1, without rounding.
+    private static double Interpolate(double position, double atMemberStart, double atMemberEnd)
+    {
+        if (position is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position must be between 0 and 1.");
+        }
+
+        return ((1.0 - position) * atMemberStart) + (position * atMemberEnd);
+    }
 }
